When one of the level facts waits for something that never happens, it fails with nothing but "expected true, got false". The failure does not say which scene was loaded, whether there was a player, where he stood or what the game last logged, so the whole play-through has to be stepped through by hand.

A wait that runs out should say how long it waited and how the game stood at that moment. The longer waits, and the chicken fight, should also say what they were watching. What passes or fails today, and after how many frames, must stay the same.

RunUntil steps the engine until a condition holds or the frame cap is reached, then asserts the condition once more. That last assertion is right in what it decides and poor in what it says. It receives a bare bool, so the test framework can only report that true was expected and false was found. The stack trace gives the line of the wait, but a wait in these facts is a stretch of play, and the line does not say how far the play got.

The wait for the store shows this well. It allows 1000 frames and asks only whether the loaded scene is Store2. If that never comes true, the player may have been stopped on the way, may have died, or may have reached the end without the scene changing. Today all three give the same failure. The same goes for the wait after a death, which joins three demands in one condition: a player exists, he has 3 coins, and his x is below the saved x plus 0.5. A single false does not say which of the three is missing.

Most of what I want to know is the same for every wait: the loaded scene, whether there is a player, his position, life and coins, and the last debug log line. I gather that in one small helper that returns a line of text, and RunUntil puts it in its message. Every existing wait then gains the report without being touched, including those that pass only a condition.

Some waits watch a thing that no general line can know about, such as the clip an enemy is playing. For these I give RunUntil an optional last parameter, a function that returns text. It comes after the frame count and defaults to null, so calls with a condition alone, or with a condition and a count, keep compiling and mean what they mean now. A required description on every call is the other obvious design, but it would mostly restate the condition in words, and the line number already leads there. The values at the moment of failure are what is missing.

It is a function and not a finished string because the values have to be read after the wait has run out. A string argument would be built before the first step and would describe the start of the wait. It also means that nothing extra is computed when the wait succeeds: the message is put together only when the final check is false.

The stepping must not shift, since these facts depend on frame counts. The loop stays as it is, the condition is still checked before each step, and it is still evaluated once more after the loop. I keep that last result in a local and assert it, so the condition runs exactly as often as before and the verdict is the same.

Take the store wait with the player stuck in Level 1.1 at x 20, y 1, with life 10 and 3 coins. Under the present lines the failure is expected true, actual false. Under the new ones it begins "still waiting after 1000 frames: scene Level 1.1, player at 20, 1 with life 10 and 3 coins", followed by the last log line and then the nextLevel value and the queued scene. Those two are probably written when the end point is reached, so they should separate "never got there" from "got there and did not load". For the restart, a saved x of 11 makes the message ask for 3 coins and an x below 11.5, which can be read directly against the player's reported place.

The edge case that matters most is a missing player. Between a death and the restart, or in the store, there may be none, and a report that threw there would hide the timeout it is meant to explain. So the helper tests the player first and writes "no player" otherwise. An empty log gives "none" instead of a blank. Positions are printed in the machine's own number format, which is fine for a message meant for a person.

The chicken fight is a wait of the same sort with its own loop, and it ends on an equally silent assertion. I give that one a message with the chicken's x beside the general line, since a chicken out of reach is a likely way for the punches to miss. The text may only touch the chicken while it is alive, because a dead one is a destroyed object, so it is built conditionally. The assertion itself still demands that the chicken is gone.

The report deserves a fact of its own, because otherwise it only runs when something else is broken. A condition that is always false with a cap of 2 frames must still fail, and its message must carry the count, the scene, the player and the caller's own text. That also pins that running out of frames remains a failure. The comment at the top of the file describes RunUntil in a phrase, so I extend it to mention the report.

@@ -4,8 +4,9 @@
  * the end point, scene changes, enemy drops, timed effects and debug log lines. Small static
  * helpers wrap the engine's frame stepping and fake input. Level loads a scene and runs one frame,
  * Hold presses a key for a count of frames, Click presses the mouse at a GUI texture's centre, and
- * RunUntil steps until a condition holds. Every fact calls World.Fresh first and only then seeds
- * prefs and loads, because the scene reads those prefs while it loads.
+ * RunUntil steps until a condition holds, or fails saying how the game stood when its frames ran
+ * out. Every fact calls World.Fresh first and only then seeds prefs and loads, because the scene
+ * reads those prefs while it loads.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,13 +68,39 @@
 			Input.SetMouse(at, false); Engine.RunFrames(2);
 		}
 
-		static void RunUntil(System.Func<bool> done, int frames = 600)
+		/// <summary>
+		/// Gives one line on how the game stands now, for failure messages: the scene, the player's
+		/// place, life and coins (or that there is no player) and the last debug log line.
+		/// </summary>
+		static string Standing()
+		{
+			string standing = "scene " + Application.loadedLevelName;
+			GameObject player = Player();
+			if (player)
+			{
+				Vector3 at = player.transform.position;
+				var physics = player.GetComponent<PlayerPhysics>();
+				standing += ", player at " + at.x + ", " + at.y + " with life " + physics.actualPL + " and " + physics.ammountOfCoins + " coins";
+			}
+			else standing += ", no player";
+			return standing + ", last log line: " + (Engine.Log.LastOrDefault() ?? "none");
+		}
+
+		/// <summary>
+		/// Steps until done holds. When the frames run out first, the fact fails with the frame
+		/// count, how the game stands and, if given, what seen tells about the thing waited for.
+		/// </summary>
+		static void RunUntil(System.Func<bool> done, int frames = 600, System.Func<string> seen = null)
 		{
 			// The condition is checked before each step, so nothing is stepped once it holds; the
 			// cap defaults to 600 frames.
 			for (int i = 0; i < frames && !done(); i++) Engine.Step();
 			// Asserting after the loop makes a timeout fail the fact instead of going on silently.
-			Assert.True(done());
+			// The message is built only for a timeout, from the values at that moment.
+			bool held = done();
+			string message = held ? null
+				: "still waiting after " + frames + " frames: " + Standing() + (seen == null ? "" : "; " + seen());
+			Assert.True(held, message);
 		}
 
 		/// <summary>A blow of an enemy's hit box (tag EnemyHurt, the enemy's damagePower) on the player.</summary>
@@ -109,7 +136,20 @@
 				// held button.
 				Input.SetButton("Fire1", false); Engine.RunFrames(5);
 			}
-			Assert.False(chicken);
+			// A destroyed chicken has no position to read, so the message is built only for a live one.
+			Assert.False(chicken, chicken
+				? "the chicken still stands at x " + chicken.transform.position.x + " after 60 punches: " + Standing() : null);
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutFailsAndSaysHowTheGameStands()
+		{
+			World.Fresh();
+			Level();
+			var failure = Assert.ThrowsAny<System.Exception>(() => RunUntil(() => false, 2, () => "watching nothing"));
+			Assert.Contains("still waiting after 2 frames", failure.Message);
+			Assert.Contains("scene Level 1.1, player at ", failure.Message);
+			Assert.Contains("; watching nothing", failure.Message);
 		}
 
 		[Fact]
@@ -195,7 +235,8 @@
 			HitPlayer(10);
 			Assert.True(Player().GetComponent<PlayerInputs>().isDie);
 			// Waits for a new player to be back at the saved x with the 3 saved coins.
-			RunUntil(() => Player() && Player().GetComponent<PlayerPhysics>().ammountOfCoins == 3 && Player().transform.position.x < saved.x + 0.5f, 200);
+			RunUntil(() => Player() && Player().GetComponent<PlayerPhysics>().ammountOfCoins == 3 && Player().transform.position.x < saved.x + 0.5f, 200,
+				() => "wanted a player with 3 coins at an x below " + (saved.x + 0.5f));
 
 			Assert.Equal(saved.x, GameObject.Find("PuntoInicio").transform.position.x, 3);
 			Assert.Equal(saved.y + 1, GameObject.Find("PuntoInicio").transform.position.y, 3);
@@ -242,7 +283,8 @@
 			// the store may take up to 1000 frames.
 			RunUntil(() => On("skipAllTutorials(Clone)"));
 			Click("skipAllTutorials(Clone)");
-			RunUntil(() => Application.loadedLevelName == "Store2", 1000);
+			RunUntil(() => Application.loadedLevelName == "Store2", 1000,
+				() => "wanted Store2, with nextLevel " + PlayerPrefs.GetInt("nextLevel") + " and queued scene " + LoadScene.GetScene());
 			Assert.Contains("label 3", GUI.Drawn);   // the end point's cleanup spares the camera: its HUD is up until the load
 			Input.SetKey(KeyCode.RightArrow, false);
 			Engine.Step();
@@ -407,7 +449,9 @@
 			Input.SetKey(KeyCode.RightArrow, true);
 			RunUntil(() => On("skipAllTutorials(Clone)"));
 			Click("skipAllTutorials(Clone)");
-			RunUntil(() => enemy.GetComponentInChildren<tk2dSpriteAnimator>().CurrentClip.name == "chicken_basic_attack", 1000);
+			RunUntil(() => enemy.GetComponentInChildren<tk2dSpriteAnimator>().CurrentClip.name == "chicken_basic_attack", 1000,
+				() => "the enemy at x " + enemy.transform.position.x + " plays "
+					+ enemy.GetComponentInChildren<tk2dSpriteAnimator>().CurrentClip.name);
 			Input.SetKey(KeyCode.RightArrow, false);
 			// By the time the chicken attacks, still only one has spawned.
 			Assert.Equal(1, spawned.childCount);
